Several of the main-command tests check only what the grid shows, never the table behind it. Pack is judged by the grid's rows, a cancelled Zap by the grid's row count, a refused letters-in-AGE edit by the grid cell, Recall by the deleted mark alone, and Columns by the header texts. A command that redraws the grid correctly while leaving the record set wrong, or that gets the headers right but fills the column from the wrong field, would still pass. These tests should also confirm that the stored table ends up the way the grid says it does.

The purpose of these tests, as the header comment says, is to run a menu command and check the result both in the grid and in Tab.RecordSet. Only some of the tests do both. The record-command test reads NAME back from the record set after Edit. The final Zap reads RecordCount. Elsewhere only the grid is checked, and the grid is a view that the form rebuilds. A command can refill it correctly while the file underneath stays wrong.

Pack is the clearest case. At present the only check after mnuPack is that Column(0) equals { "Bob" }. Suppose Pack hid Ann from the grid but left her in the file, marked or not. The grid would show one row and the test would pass, even though RecordCount would still be 2. I add three checks: RecordCount must be 1, record 1 must carry no deleted mark, and its NAME must be Bob. The Deleted helper already moves the record set, so after Deleted(1) the NAME read refers to record 1. The cancelled Zap has a similar gap. Only the grid's RowCount of 1 is checked, although the final OK branch already checks both the grid and RecordCount. Checking RecordCount after Cancel as well makes the two branches symmetric, and the comment above them now says the table is left unchanged in both places.

The refused edit checks that a message string was the last answer and that the grid cell still reads "10". A grid that reverts its cell after an error says nothing about whether the record set stored a zero or a blank before the error surfaced. After the existing checks I move to record 1 and compare Convert.ToDecimal of AGE with 10m. I use Convert.ToDecimal because I don't want to assume the library's CLR type for a numeric field. It handles a boxed number and also a padded numeric string, since decimal parsing allows surrounding white space. A null would convert to 0, and the check would fail as it should.

Recall is checked only through the deleted mark. Recall is supposed to clear the mark and nothing else. So after Assert.False(Deleted(3)), which leaves the record set on record 3, I check three more things: the table still has 3 records, the stored NAME is still "Cid", and the grid's third row still shows "Cid". A recall that rewrote the record from a blank buffer, or a grid that dropped the row while refreshing, would be caught here.

The Columns test compares the headers with { "AGE" } and checks that Fields[0] is hidden. It never looks at the cells, so a grid with the right header but NAME's data in it would pass. With one record, Ann aged 10, the current code accepts a column headed AGE that shows "Ann". I add a check that Column(0) equals { "10" }, so the remaining column has to carry AGE's value. I also check that Fields[1] stays visible, because unchecking one field should not hide the others.

I considered putting these checks into a shared helper that compares the grid with the record set row by row. That would have to know how Column formats each field type and which fields are hidden. The explicit per-test asserts are clearer about what each command is meant to leave behind, and they match how the file already checks things, as in the NAME read after Edit.

One order effect matters. Deleted calls Move, which changes the record set's current record. Every new read of a field comes right after a Move to the record it names. None of the new checks comes before a command that depends on the current record. The Zaps after Deleted(1) either leave the table as it was or empty it whole, and the OK branch afterwards still expects 0 rows and RecordCount 0.

No existing check is loosened or reordered. The grid assertions stay where they are, and the new record-set checks sit after them. A failure therefore still points first at what the user would see, and then at whether the table agrees with it.

@@ -73,6 +73,11 @@
             Assert.Equal(3, Tab._grid.RowCount);
             main.mnuRecoveryRecord.PerformClick();
             Assert.False(Deleted(3));
+            // Recall only clears the mark: the table still holds 3 records, and record 3, where
+            // Deleted has just moved, keeps the name typed into it, in the table and the grid.
+            Assert.Equal(3, Tab.RecordSet.RecordCount);
+            Assert.Equal("Cid", ((string)Tab.RecordSet["NAME"]).Trim());
+            Assert.Equal("Cid", Column(0)[2]);
 
             // A record added straight to the record set does not reach the grid until Refresh
             // reloads it, which gives 4 rows.
@@ -91,6 +96,9 @@
             Edit(0, 1, "abc");
             Assert.IsType<string>(asked.Last());
             Assert.Equal("10", Column(1)[0]);
+            // The refused text must not reach the table either: record 1 still stores 10.
+            Tab.RecordSet.Move(1);
+            Assert.Equal(10m, Convert.ToDecimal(Tab.RecordSet["AGE"]));
         }
 
         [Fact]
@@ -192,11 +200,18 @@
             main.mnuDeleteRecord.PerformClick();
             main.mnuPack.PerformClick();
             Assert.Equal(new[] { "Bob" }, Column(0));
-
-            // Cancel in the confirmation leaves the table as it was, and only OK empties it.
+            // Pack removes Ann from the table itself, not only from the grid, and the one record
+            // left is Bob without a deleted mark.
+            Assert.Equal(1, Tab.RecordSet.RecordCount);
+            Assert.False(Deleted(1));
+            Assert.Equal("Bob", ((string)Tab.RecordSet["NAME"]).Trim());
+
+            // Cancel in the confirmation leaves the table as it was, in the grid and in the
+            // record set, and only OK empties it.
             Answer(q => DialogResult.Cancel);
             main.mnuZap.PerformClick();
             Assert.Equal(1, Tab._grid.RowCount);
+            Assert.Equal(1, Tab.RecordSet.RecordCount);
             Answer(q => DialogResult.OK);
             main.mnuZap.PerformClick();
             Assert.Equal(0, Tab._grid.RowCount);
@@ -211,6 +226,10 @@
             main.mnuColumns.PerformClick();
             Assert.Equal(new[] { "AGE" }, Tab._grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             Assert.False(Tab.RecordSet.Fields[0].Visible);
+            // Only the unchecked field is hidden: AGE stays visible in the record set, and the
+            // remaining column holds the record's age, not its name.
+            Assert.True(Tab.RecordSet.Fields[1].Visible);
+            Assert.Equal(new[] { "10" }, Column(0));
         }
 
         [Fact]
